Tablet detection treats any screen with a diagonal of seven inches or more as a tablet, and this cannot be changed without editing code. The threshold should be adjustable per scene, and it should be possible to force the tablet or phone layout, e.g. to try the tablet screens in the editor.

`IsTablet` works out the screen diagonal in inches from `Screen.width`, `Screen.height` and `Screen.dpi`, and compares it against a literal `7f`. If `Screen.dpi` is zero or negative it returns false. Intro screens use it to skip screens marked `DisableOnTablet`, and the video preview uses it to choose its mode. Anyone who wants to tune where the line between phone and tablet falls, or who wants to see the tablet path on a desktop or editor with unknown dpi, has to change the code.

I want two serialized inspector fields on the component. The first is a minimum diagonal in inches that defaults to 7, so scenes built by adding the component keep today's behaviour. The second is a small nested enum with the values `Detect`, `ForcePhone` and `ForceTablet`, defaulting to `Detect`. A single bool "force tablet" would also cover the editor case. It could not force the phone layout on a large device, though, and the enum keeps both overrides in one field, so the two cannot contradict each other. When the mode is not `Detect` the property returns the forced answer before looking at dpi at all. Otherwise it works as before, with the literal replaced by the field. The summary comment names the literal rule, so I rewrite it to match.

Edge cases: with `ForceTablet` and dpi 0, the result is now true instead of false, which is the point of the override. In `Detect` mode with dpi 0 the result stays false. The comparison remains `>=`, so a diagonal exactly at the threshold still counts as a tablet. No caller changes, since `IsTablet` keeps its name and type. A test should pin the default threshold and both overrides.

Example: at dpi 160 and 1024×600 the screen is 6.4 by 3.75 inches, a diagonal of about 7.42. Today that gives true, and with the default field it still gives true. Raising the threshold to 8 makes it false. In the editor with dpi 0 the result is false today, and true with `ForceTablet`.

@@ -25,6 +25,16 @@
     [SerializeField]
     private GoogleAnalytics analytics;
 
+    public enum TabletMode { Detect, ForcePhone, ForceTablet }
+
+    [SerializeField]
+    [Tooltip("Smallest screen diagonal in inches that counts as a tablet.")]
+    private float tabletMinimumDiagonalInches = 7f;
+
+    [SerializeField]
+    [Tooltip("Overrides the screen size check, e.g. to try the tablet layout in the editor.")]
+    private TabletMode tabletMode = TabletMode.Detect;
+
     public ServiceProxy ServiceProxy { get { return serviceProxy; } }
 
     public IPurchaseController Purchaser { get { return purchaser; } }
@@ -34,15 +44,17 @@
     public string UniqueUserDiviceId { get { return SystemInfo.deviceUniqueIdentifier; } }
 
     /// <summary>
-    /// A screen of seven inches diagonal or more counts as a tablet.
+    /// A screen whose diagonal reaches tabletMinimumDiagonalInches counts as a tablet,
+    /// unless tabletMode forces the phone or tablet layout.
     /// </summary>
     public bool IsTablet
     {
         get
         {
+            if (tabletMode != TabletMode.Detect) return tabletMode == TabletMode.ForceTablet;
             if (Screen.dpi <= 0) return false;
             float width = Screen.width / Screen.dpi, height = Screen.height / Screen.dpi;
-            return Mathf.Sqrt(width * width + height * height) >= 7f;
+            return Mathf.Sqrt(width * width + height * height) >= tabletMinimumDiagonalInches;
         }
     }
 
